The bonus suffix table is keyed by the BonusType enum but uses the runtime's default equality comparer. On ahead-of-time compiled mobile players that comparer may be unavailable, or it boxes the key on every lookup. Every bonus jewel name goes through this table, so lookups should work the same on every platform without those costs, and return exactly the same suffixes as today.

SUFFIX is a Dictionary<BonusType, string> built with the parameterless constructor and a collection initializer. It maps None and the four bonus types to "", "_column", "_row", "_zone" and "_dragon". Because no comparer is given, the dictionary falls back to EqualityComparer<BonusType>.Default. On the Mono runtimes that Unity ships, the default comparer for an enum key is built through reflection as a generic instantiation over that enum. On an ahead-of-time compiled player, such as an iOS build, that instantiation may never have been compiled. The first lookup can then fail at runtime with an execution-engine error. Where it does work, it usually boxes the enum on every hash and equality call. The table is probably read whenever a bonus jewel's sprite or prefab name is put together, so it sits on a hot path during cascades.

The usual remedy is to hand the dictionary an explicit IEqualityComparer<BonusType> that compares and hashes the underlying integer value. I am adding it as a small private sealed nested class at the end of Constants, so nothing else in the program sees a new name. It is passed to the Dictionary constructor, and the same collection initializer follows. I considered replacing the dictionary with an array indexed by the enum value. BonusType is probably a flags enum, since BonusTypeUtil.ContainsBonus exists, so its values are probably powers of two rather than consecutive indices. Callers also index SUFFIX as a dictionary, and its declared type must stay Dictionary<BonusType, string> for them. A switch-based helper method would mean every caller has to change, which is out of scope. The comparer keeps the field's type, name and contents untouched.

The comparer casts each key to int. That is an explicit conversion, so it compiles whatever the enum's underlying type is. Equal enum values give equal ints, so hashing stays consistent with equality. A key with no entry still throws KeyNotFoundException through the indexer, because the comparer only changes how present keys are found. This covers a combined value such as WholeColumn | WholeRow, which is in no entry either way. The doc comment keeps that warning, and I extend it to say why the comparer exists. The nested type is created inline in the initializer, so static initialization order is not a concern. I am also splitting the initializer across several lines so that each entry reads on its own line.

For example, SUFFIX[BonusType.WholeRow] returns "_row" today through the default enum comparer. After the change it returns "_row" through a hash equal to WholeRow's integer value, with no boxing. SUFFIX[BonusType.None] returns string.Empty both before and after.

A test should check that all five keys return the same strings as before and that Count stays at 5. It should also check that looking up a value with no entry still throws KeyNotFoundException. On device, the check that matters is that building bonus jewel names on an AOT build no longer triggers a runtime compilation error.

@@ -19,9 +19,17 @@
 		/// <summary>
 		/// Has an entry for None and for each of the four bonus types that
 		/// BonusTypeUtil.ContainsBonus accepts. Reading a key with no entry through the indexer
-		/// throws KeyNotFoundException.
+		/// throws KeyNotFoundException. Keys are compared with BonusTypeComparer so that lookups
+		/// do not box the enum or rely on the runtime building a default enum comparer, which an
+		/// ahead-of-time compiled player may fail to do.
 		/// </summary>
-		public static readonly Dictionary<BonusType, string> SUFFIX = new Dictionary<BonusType, string> { { BonusType.None, string.Empty }, { BonusType.WholeColumn, "_column" }, { BonusType.WholeRow, "_row" }, { BonusType.WholeZone, "_zone" }, { BonusType.Dragon, "_dragon" } };
+		public static readonly Dictionary<BonusType, string> SUFFIX = new Dictionary<BonusType, string> (new BonusTypeComparer ()) {
+			{ BonusType.None, string.Empty },
+			{ BonusType.WholeColumn, "_column" },
+			{ BonusType.WholeRow, "_row" },
+			{ BonusType.WholeZone, "_zone" },
+			{ BonusType.Dragon, "_dragon" }
+		};
 		#endregion
 		#region TYPE JEWEL
 		/// <summary>
@@ -99,5 +107,24 @@
 		//IAP
 		public static readonly string PRODUCT_ID = "removead";
 		#endregion
+
+		#region BONUS TYPE COMPARER
+		/// <summary>
+		/// Compares BonusType keys by their integer value, so dictionary lookups neither box the
+		/// enum nor need a default comparer generated at runtime.
+		/// </summary>
+		private sealed class BonusTypeComparer : IEqualityComparer<BonusType>
+		{
+			public bool Equals (BonusType x, BonusType y)
+			{
+				return (int)x == (int)y;
+			}
+
+			public int GetHashCode (BonusType obj)
+			{
+				return (int)obj;
+			}
+		}
+		#endregion
 	}
 }
